The loading panel's progress bar jumps straight to whatever rate the progress source reports each frame. When a loader advances in big steps, such as a few large bundles, the bar lurches from one value to the next and looks stuck in between. I'd like an optional setting that makes the bar glide forward to the reported rate at a chosen speed. When the panel is shown, or a new progress source is set, the bar should start at the real rate rather than animating from a stale one. Callers that never set the option should see today's behaviour unchanged.

Today `UpdateProg` runs once from `OnShow` and then every frame from `OnUpdate` while the panel is subscribed to `App.UpdateEvent`. When a progress source is set, it assigns `IProgressHelper.GetRate(_prog_info)` straight to `_prog_bar.value`. The slider therefore shows exactly the last polled rate. If the source reports 0.1 for a while and then 0.6, the bar moves from 0.1 to 0.6 in a single frame. That is accurate, but with coarse loaders it reads as a frozen bar followed by a jump, and that is what I want to soften.

The option needs to be opt-in and numeric, so I'll expose a write-only `ProgressSpeed` float in the same style as the panel's other setters. Its unit is full bars per second, so 2 means the bar can cover its whole length in half a second. The default field value is 0, and 0 keeps the present jump, so `BigLoadingControl` is unaffected: it only sets `Tip1`, `Progress`, `ProgressFormater` and calls `Show`. Negative values make no sense, so the setter clamps them to 0 with `Mathf.Max`.

For the motion I'll keep a separate `_shown_rate` and step it toward the target with `Mathf.MoveTowards`, using `_prog_speed * Time.deltaTime` as the step. I considered reading the slider's own value back as the current position. A separate field is clearer, though, and does not depend on how the slider clamps or on anyone else writing to it. `App.UpdateEvent` is probably raised from a MonoBehaviour `Update`, so `Time.deltaTime` should be the frame time there. That still has to be checked, but it is the only sensible hook the panel has. The rate is cast with `(float)` before stepping. `GetRate`'s result is already assignable to a float slider value, so the cast is harmless whatever numeric type it returns.

Some moments must not animate. The first is `OnShow`. The panel may have been hidden for a whole load, so `_shown_rate` can hold anything, and gliding from it would show a false position for a while. The second is when a new source arrives through `Progress`. `BigLoadingControl` sets `Progress = null` and later `Progress = prog` for a fresh load, and animating backwards from a finished 1.0 down to 0 would look wrong. Both cases raise a `_snap_prog` flag, and the next step jumps straight to the target and clears it. The `Progress` setter now raises the flag only when the reference actually changes. That keeps the plain assignment it does today and matches the change checks the text setters already use.

The third case is a target below the shown value, which happens when a loader's total grows mid-load. I'll jump down rather than animate down. The bar's job is to move forward, and a slow backwards slide suggests something is undoing work. So the glide applies only when speed is positive, no snap is pending, and the target is at or above `_shown_rate`.

With speed 0 the snap branch always runs. `_shown_rate` becomes the target and the slider gets exactly what `GetRate` returned, which is identical to the current line. That matters most, because it keeps every existing caller's output the same.

A worked example: with `ProgressSpeed = 2` and frames of 0.016 seconds, the step is 0.032 per frame. On show, the rate is 0.1 and the bar snaps to 0.1. When the source reports 0.6, the bar reads 0.132, then 0.164, and so on, reaching 0.6 after about sixteen frames instead of in one. Under the present code it reads 0.6 on the very next frame. If the source then drops to 0.4 because the total grew, both versions show 0.4 immediately.

The first tip is untouched by this. `GetTip1` still formats `GetLoaded()` and `GetTotal()` from the live source, so while the bar catches up, the text may briefly show the real count ahead of the bar. I think that is acceptable, and arguably right, since the text is the precise figure and the bar is the impression. When `_prog_info` is null the slider is hidden as before and no stepping happens. The next non-null source snaps through the setter's flag.

The header comment describes the slider as moved by polling, which stays true. I'll still extend it with a sentence on the speed option so a reader knows the bar may lag the source by design. The inline comments in `UpdateProg` about tip1 stay accurate, and the helper gets its own comment on when it jumps and when it glides.

A test should pin down several things. With speed 0, the slider equals the source rate on every update. After `Show(true)` the slider equals the current rate even with a high speed set. Assigning a new source snaps rather than animates. With a positive speed, a forward jump in the rate moves the slider by no more than speed times delta per frame and never past the target. A lower target is taken at once. `BootTests` already constructs the panel directly, so it is probably the natural place to extend, provided the scene object exists there.

@@ -4,7 +4,8 @@
  * strings and redraw only when a value actually changes. Show toggles the object and subscribes to
  * App.UpdateEvent while the panel is visible, so each frame polls the progress source to move the
  * slider and rewrite the first tip. Text set while the panel is hidden is kept and drawn on the
- * next show.
+ * next show. A positive ProgressSpeed lets the slider glide forward at that many full bars per
+ * second instead of jumping to each new rate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,9 @@
         Text _txt_tip2;
         IProgress _prog_info;
         ProgressFormater _prog_fmt;
+        float _prog_speed;
+        float _shown_rate;
+        bool _snap_prog;
 
         string _error;
         string _title;
@@ -100,12 +104,26 @@
 
         public IProgress Progress
         {
-            set { _prog_info = value; }
+            set
+            {
+                // A new source starts the bar at its own rate instead of animating from the old one.
+                if (_prog_info != value)
+                {
+                    _prog_info = value;
+                    _snap_prog = true;
+                }
+            }
         }
 
         public ProgressFormater ProgressFormater
         {
             set { _prog_fmt = value; }
+        }
+
+        // Full bars per second the slider may advance; 0 (the default) jumps straight to the rate.
+        public float ProgressSpeed
+        {
+            set { _prog_speed = Mathf.Max(0f, value); }
         }
 
         private void Init()
@@ -153,6 +171,8 @@
             App.UpdateEvent += OnUpdate;
 
             UpdateUI();
+            // The shown rate may be stale from an earlier show, so start from the real rate.
+            _snap_prog = true;
             UpdateProg();
         }
 
@@ -200,12 +220,27 @@
             {
                 _prog_bar.SetActive(true);
 
-                _prog_bar.value = IProgressHelper.GetRate(_prog_info);
+                _prog_bar.value = StepShownRate((float)IProgressHelper.GetRate(_prog_info));
 
                 // Tip1 is rewritten every frame here so the formatted count follows progress
                 // between text changes.
                 _txt_tip1.text = GetTip1();
             }
+        }
+
+        float StepShownRate(float target)
+        {
+            // With no speed, a pending snap, or a rate that went backwards, jump to the target;
+            // otherwise glide forward by at most _prog_speed full bars per second.
+            if (_prog_speed <= 0f || _snap_prog || target < _shown_rate)
+            {
+                _snap_prog = false;
+                _shown_rate = target;
+            }
+            else
+                _shown_rate = Mathf.MoveTowards(_shown_rate, target, _prog_speed * Time.deltaTime);
+
+            return _shown_rate;
         }
 
         string GetTip1()
